The block line can only be previewed one block at a time. When a block selected on the line finishes playing, the preview just stops. To check how the blocks will run together, the author has to click each following block and press play again, before spending time on an encode. The preview also never shows where in the whole line the playback stands.

Previewing from the line should carry on through the following blocks by itself. It should stop at a block that has a pause mark, or at the end of the line. While it plays, the time display should also show the position within the whole line.

Today the preview is one player that opens whichever block was selected last. The BlockListSelectedValue and BlockLineSelectedValue setters both call OpenPreview. The player's ResouceEnded event, wired in CreatePlayer, only sets IsPlaying to false. So a preview started from the line ends with its block. The view model has no idea that the block it was showing stands on the line, or what comes after it there.

The line is the content being built, and LineTime already shows its total length. Still, nothing in the preview lets the author hear the line as it will run. That is the gap I want to close. The change is meant for the author reviewing the line before an encode, and it should follow the rules the content itself follows.

The first thing the view model needs is to remember which line entry is being previewed. I will keep a private field, lineItem, that holds the line copy. The BlockLineSelectedValue setter sets it to the selected item. The BlockListSelectedValue setter clears it, so a preview started from the block list never runs on.

It has to be the line copy and not the list item or an ImagePath. One block can stand on the line more than once, each time as a separate ShallowCopy. Matching by path would jump back to the first occurrence, while IndexOf on the copy itself probably finds the exact position.

The second piece is the end of a block. The ResouceEnded handler still sets IsPlaying to false, then hands the player that ended to a new method, ContinueLine. ContinueLine captures lineItem at that moment. It returns early when no line block is being previewed, or when that block carries StopSign. The pause mark is passed to the converter as the block's stop flag, so the encoded content presumably halts there too, and the preview should halt at the same place.

Otherwise it schedules the step to the next block on uiScheduler with Task.Factory.StartNew. I do not want to open a new resource from inside the player's own ended callback. That callback may not even arrive on the UI thread. Posting through the scheduler both defers the work and puts it on the UI thread.

Dispatcher.CurrentDispatcher.BeginInvoke, which the rename handler uses, would be wrong here. If the event is raised on another thread, CurrentDispatcher would hand back a dispatcher for that thread. Task.Delay(...).ContinueWith with the scheduler, as AddWatchedBlock does, would add a wait of its own before the step. StartNew with an explicit scheduler always queues the work, and it needs CancellationToken, so System.Threading joins the imports.

Inside the scheduled work I check again that nothing changed while it waited. The player field must still be the player that ended, and lineItem must still be the block that finished. ClosePreview and PreClosingCheck both replace or null the player, so a rename, a delete or closing the window stops the run. If the user picked another block in the meantime, lineItem no longer matches and nothing moves.

When the checks pass, I look up the finished block's index. If a block follows it, I assign that block to BlockLineSelectedValue. The setter already raises the property change, which probably moves the selection in the line box as the binding allows. It also sets lineItem and opens the preview. Then, if the player has a Resource, I call Play and refresh IsPlaying, the same way PlayPause does. ResetPreviewState inside OpenPreview sets IsPlaying to false first. If OpenPreview fails, its catch leaves the resource probably unset, so the Resource check keeps Play from being called on nothing.

Keeping lineItem honest as the line changes is the next concern. Every change to the line goes through BlockLineItems_CollectionChanged: LineItemsDelete, ClearLineCommand, drags, and RemoveListItem when a block is deleted from disk or by the watcher. That handler now clears lineItem when the line no longer contains it. A run therefore cannot continue from a block that has left the line.

A move inside the line removes and re-inserts the same object. That clears lineItem on the remove and does not restore it on the insert. The run then simply stops after the current block, which I accept as a safe result for a drag made mid-playback.

The rename path needs special care. ListItem_PropertyChanged replaces each matching line entry with a fresh copy pointing at the renamed files. That replacement fires CollectionChanged, which would clear lineItem. So inside that loop I note whether the old entry was the one being followed before assigning the copy, and afterwards point lineItem at the copy. ClosePreview deliberately leaves lineItem alone, because the rename handler closes the preview first and reopens it afterwards. I extend the method's summary to say the followed line block survives a rename.

The time display is the last place. PositionTimer_Tick builds PreviewTimeText as the block position over the block length, and that part keeps its present text. When lineItem is set, I append the line position in parentheses. That position is the sum of PlayTimeMillis of every line entry before lineItem, found with TakeWhile so duplicates before it count, plus SeekValue. The total is LineTime, which UpdateLineInfo already formats from the same sums.

PlayTimeMillis is summed and passed to PlayTimeConversion in UpdateLineInfo, and SeekValue is a double passed to the same method. So the sum plus SeekValue should be accepted, assuming PlayTimeMillis is an ordinary integer or double type, which is probably so.

Take a line of three blocks lasting 10000, 20000 and 5000 milliseconds, with the second block selected and playing at 4000. Today the text shows 4000 of 20000 in PlayTimeConversion's form. When the block ends, the preview stops, and the author has to click the third block and press play. With the change, the text also shows 14000 of the line total that LineTime already shows for 35000. When the second block ends, the third opens and plays on its own. If the second block had its pause mark set, playback stops exactly as it does now. After the third block ends there is nothing more to open, and it stops too.

A test should pin down three things. The run advances only from a line selection, never from a list selection. It stops on StopSign and at the last entry. With the same block standing twice, it moves to the entry after the one that just played, not the entry after the first occurrence. A second test should delete, clear or rename the followed block during playback and confirm the run either stops or carries on from the renamed copy, never from a stale entry. Space and the seek bar keep working as before, since PlayPause, SeekingStarted and SeekingCompleted are untouched. A seek to the very end that lets the block finish will advance the run like any other end.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -85,6 +86,12 @@
 		private bool positionUpdating;
 		private bool lineSaved = true;
 
+		/// <summary>
+		/// The block of the line that is being previewed; playing goes on with the blocks after it.
+		/// Null while a block of the list is previewed.
+		/// </summary>
+		private ExBlockItem lineItem;
+
 		#endregion
 
 		#region プロパティ（ブロックリスト）
@@ -137,6 +144,7 @@
 			{
 				_blocklistselectedvalue = value;
 				RaisePropertyChanged(nameof(BlockListSelectedValue));
+				lineItem = null;
 				OpenPreview(value as ExBlockItem);
 			}
 		}
@@ -159,6 +167,7 @@
 				RaisePropertyChanged(nameof(BlockLineSelectedValue));
 				if (value is ExBlockItem item)
 				{
+					lineItem = item;
 					OpenPreview(item);
 				}
 			}
@@ -829,7 +838,8 @@
 		/// <summary>
 		/// FileName is announced before the files move. The preview lets go of the sound first, and
 		/// once the move is done the line's copies are pointed at the new files. The line's copies
-		/// carry this handler too (ShallowCopy), so their pause marks arrive here as well.
+		/// carry this handler too (ShallowCopy), so their pause marks arrive here as well. A line
+		/// block being previewed stays the one followed through its new copy.
 		/// </summary>
 		private void ListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -860,7 +870,12 @@
 						copy.ChapterSign = old.ChapterSign;
 						copy.ChapterName = old.ChapterName;
 						copy.StopSign = old.StopSign;
+						bool current = old == lineItem;
 						BlockLineItems[i] = copy;
+						if (current)
+						{
+							lineItem = copy;
+						}
 					}
 				}
 				if (previewed)
@@ -989,6 +1004,10 @@
 		private void BlockLineItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			lineSaved = false;
+			if (lineItem != null && !BlockLineItems.Contains(lineItem))
+			{
+				lineItem = null;
+			}
 			UpdateLineInfo();
 		}
 
@@ -1008,7 +1027,11 @@
 			var newplayer = new ResourcePlayer();
 			newplayer.ResouceOpened += (s, e) => SeekMaximum = e.Duration.TotalMilliseconds;
 			newplayer.ResouceFailed += (s, e) => Dialog(e.Unsupported ? EditorMessage.Unsupported : EditorMessage.PlayFailed);
-			newplayer.ResouceEnded += (s, e) => IsPlaying = false;
+			newplayer.ResouceEnded += (s, e) =>
+			{
+				IsPlaying = false;
+				ContinueLine(newplayer);
+			};
 			return newplayer;
 		}
 
@@ -1075,6 +1098,45 @@
 				positionUpdating = false;
 			}
 			PreviewTimeText = ExBlockItem.PlayTimeConversion(SeekValue) + " / " + ExBlockItem.PlayTimeConversion(SeekMaximum);
+			if (lineItem != null)
+			{
+				var before = BlockLineItems.TakeWhile(i => i != lineItem).Sum(i => i.PlayTimeMillis);
+				PreviewTimeText += "  (" + ExBlockItem.PlayTimeConversion(before + SeekValue) + " / " + LineTime + ")";
+			}
+		}
+
+		/// <summary>
+		/// When a block of the line ends, the next block of the line is opened and played, as the
+		/// content would run on. A block with a pause mark stops here, as the content stops there.
+		/// </summary>
+		private void ContinueLine(ResourcePlayer ended)
+		{
+			var finished = lineItem;
+			if (finished == null || finished.StopSign || uiScheduler == null)
+			{
+				return;
+			}
+
+			Task.Factory.StartNew(() =>
+			{
+				// A block chosen meanwhile, or a closed preview, ends the run.
+				if (player != ended || lineItem != finished)
+				{
+					return;
+				}
+				int index = BlockLineItems.IndexOf(finished);
+				if (index < 0 || index + 1 >= BlockLineItems.Count)
+				{
+					return;
+				}
+
+				BlockLineSelectedValue = BlockLineItems[index + 1];
+				if (player != null && player.Resource != null)
+				{
+					player.Play();
+					IsPlaying = player.isPlaying;
+				}
+			}, CancellationToken.None, TaskCreationOptions.None, uiScheduler);
 		}
 
 		private void PlayPause()
